After a language switch, the classroom game scene does not show the same labels it would show if it were opened in that language. The mission number keeps the word and font of the old language until someone sets the profile again. The difficulty in the play-mode title can also change its spelling: with a random choice, a map marked "HARD" first reads "HARD" and turns into "Hard" after the first switch. Both labels should depend only on the current language and the scene's data. A mission label nobody has set yet must stay untouched.

A language switch in this scene should end in the same labels as opening the scene in that language, and two labels break that rule for different reasons. One is never written again, and the other is written from a different source the second time. I treat them as one problem, because both make the visible text depend on when the switch happened.

The mission number is the plainer case. SetUserProfile sets the font from GetFont and the text from GetWord("MISSION") plus the number, and then forgets the number. OnLangChanged finishes with SetWord on its two maps, and nothing after that call touches missionNumberText. The number cannot be recovered at that point except by parsing the label, so the label stays in the language that was active when the profile was set.

The difficulty is subtler. When the choice is random, OnLangChanged puts the map data's text in diff, compares it with easy, intermediate and hard ignoring case, and writes the matching enum value back as the chosen difficulty. It leaves diff as the map wrote it, though. On the next run the choice is no longer random, so the other branch takes the enum value's own name. The first pass therefore shows the map's spelling and every later pass shows the enum's spelling.

Take a random choice and a map whose difficulty is "HARD". Today the first run matches hard, stores it and keeps "HARD"; capitalizing the first character changes nothing, so the title receives "HARD". After a language switch the stored choice gives "hard", which becomes "Hard". With the new lines the match also sets diff to the enum name, so the first run already gives "Hard" and the second gives the same. A map that says "hard" in lower case gives "Hard" in both runs before and after the change, which is why the fault only shows with other spellings.

For the mission label, suppose SetUserProfile(3) runs while MISSION translates to "Mission". The label reads "Mission 3". If the player moves to a language where the word is "任務", the present code leaves "Mission 3" in the old font. In the new code the number 3 is remembered, and the end of OnLangChanged writes "任務 3" with the font for that language. The class that manages the scene calls SetUserProfile, and it needs no change: the signature is the same and the label is still written immediately.

I considered adding missionNumberText to the word map under the MISSION key, since SetWord already handles the other labels. That would probably write only the translated word and lose the number, and passing the number as an argument would need a translation entry with a placeholder for it. Translation data is a bigger thing to touch than this problem deserves. Keeping the number in the class and sharing one private method between SetUserProfile and OnLangChanged leaves the wording and spacing of the label as they are, with a single place that builds it.

The remembered number is a nullable int, because zero or a negative value would be a guess about which mission numbers are valid. OnLangChanged may well run before anyone has set a profile, and then the method returns without touching the label, so whatever text the scene starts with remains. If the profile is set before the first run, the label is simply written twice with the same content. Calling SetUserProfile again replaces the number, so a later switch shows the latest mission and not the first one.

For the difficulty I replace the three nearly identical branches with a loop over the concrete values. Each branch would otherwise need the same extra assignment, and a forgotten one would bring the fault back for a single level. Starting diff from the chosen difficulty's name also makes the separate else branch unnecessary: only the random case overrides it. When the map's text matches no level, the choice stays random and the map's text still goes into the title, so "expert" gives "Expert" on every run, as it does now.

I leave one weakness alone: an empty difficulty from the map still fails at diff.First(), exactly as before. What the title should say without a difficulty is a separate decision. I also place the mission refresh after SetWord, on the assumption that the language manager has already switched by the time it raises the event. The existing SetWord call probably relies on the same thing. It is still worth checking that no other code writes missionNumberText directly, because a switch would now overwrite that text once a profile has been set.

A test should pin the rule itself. Set mission 3, switch language, and expect the new word, a space, 3 and the new font. Switch without ever setting a profile and expect the label unchanged. With a random choice and a map reading "HARD", run the refresh twice and expect "Hard" as the title argument both times and hard as the stored choice; with "expert", expect "Expert" twice and a choice that is still random.

@@ -60,6 +60,22 @@
     private List<string> playModeDescStrings = new List<string>();
 
     /// <summary>
+    /// The mission number last passed to SetUserProfile, kept so that a language switch can write
+    /// the label again. It is null until the first call.
+    /// </summary>
+    private int? shownMissionNo;
+
+    /// <summary>
+    /// The difficulties that a random choice can be turned into from the map data.
+    /// </summary>
+    private static readonly ClassroomCollabQuestionSelectionPanelManager.Difficulty[] concreteDifficulties =
+    {
+        ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy,
+        ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate,
+        ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard,
+    };
+
+    /// <summary>
     /// Maps a page number to indexes into a description-string list: page 1 uses entries 0 and 1,
     /// and pages 2 and 3 use one entry each.
     /// </summary>
@@ -84,7 +100,8 @@
 
     /// <summary>
     /// Builds a map from each Text to its localization key, plus a second map for texts that also
-    /// take arguments, and hands both to LanguageManager in a single SetWord call.
+    /// take arguments, and hands both to LanguageManager in a single SetWord call. The mission
+    /// number label is not in the maps; it is written again afterwards.
     /// </summary>
     private void OnLangChanged()
     {
@@ -114,30 +131,24 @@
         // gives "2".
         var playModeIndex = "" + (int)Singleton<AccountManager>.Instance.ClassroomCollabChosenPlayMode;
 
-        var diff = string.Empty;
-
-        // With random difficulty, the map data's difficulty is read. If it matches easy,
-        // intermediate or hard, ignoring case, it is written back as the chosen difficulty. If it
-        // matches none, the choice stays random, but diff still holds the map's text.
+        // The chosen difficulty's own name goes into the title. With random difficulty, the map
+        // data's difficulty is read instead. If it matches a concrete difficulty, ignoring case,
+        // that one is written back as the choice and its name is used, so the next language switch
+        // gives the same title. If it matches none, the choice stays random and diff holds the
+        // map's text.
+        var diff = Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty.ToString();
         if (Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty == ClassroomCollabQuestionSelectionPanelManager.Difficulty.random)
         {
             diff = Singleton<AccountManager>.Instance.classroomCollabMapDataInfo.GetDifficulty();
-            if (string.Equals(diff, ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            foreach (var difficulty in concreteDifficulties)
             {
-                Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy;
+                if (string.Equals(diff, difficulty.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = difficulty;
+                    diff = difficulty.ToString();
+                    break;
+                }
             }
-            else if (string.Equals(diff, ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate;
-            }
-            else if (string.Equals(diff, ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard;
-            }
-        }
-        else
-        {
-            diff = Singleton<AccountManager>.Instance.ClassroomCollabChosenDifficulty.ToString();
         }
         // Capitalizes only the first character, so "intermediate" becomes "Intermediate"; First()
         // needs diff to be non-empty.
@@ -149,6 +160,8 @@
         dicWord.Add(playModeDescPlayModeTitleText, new[] { playModeIndex, diff });
 
         Singleton<LanguageManager>.instance.SetWord(word, dicWord);
+
+        RefreshMissionNumber();
     }
 
     public void SetInGameCanvasActive(bool isActive)
@@ -162,10 +175,25 @@
 
     public void SetUserProfile(int missionNo)
     {
+        shownMissionNo = missionNo;
+        RefreshMissionNumber();
+    }
+
+    /// <summary>
+    /// Writes the mission number label in the current language. Until SetUserProfile has given a
+    /// number, the label is left as it is.
+    /// </summary>
+    private void RefreshMissionNumber()
+    {
+        if (!shownMissionNo.HasValue)
+        {
+            return;
+        }
+
         // The font is set together with the text so the label matches the current language;
         // mission 3 gives the localized MISSION word, a space, then 3.
         missionNumberText.font = Singleton<LanguageManager>.instance.GetFont();
-        missionNumberText.text = Singleton<LanguageManager>.instance.GetWord("MISSION") + " " + missionNo.ToString();
+        missionNumberText.text = Singleton<LanguageManager>.instance.GetWord("MISSION") + " " + shownMissionNo.Value.ToString();
     }
 
     #region ShowCompass
